When something is wrong with the panel's prefab or chip data, the random chip panel fails with bare exceptions that name neither the widget nor the chip. One stored or added chip without an icon, or two chips sharing an id, is enough to cut its work short. Make a missing prefab widget fail with an error naming it. Report chips without icons, duplicate chip ids, pattern indexes without a row, and chips added while no row is selected in the console, and carry on instead of throwing. Valid data must behave as it does now.

The panel relies on three things it does not control: the children of its prefab, the chip table, and the indexes and chip ids that arrive through the manager's events. Today it trusts all three. When one of them is wrong, the result is a null reference, a missing key or an out-of-range index, none of which tells a designer what to repair. I want each fault to name its cause, and I want the faults that come from data to stop costing more than the one item concerned.

The widget lookups come first. Four of the five chain GetComponent or gameObject straight onto Find, so a renamed child gives a NullReferenceException that does not say which path is absent. The lookup of loop/chips is worse, because it has nothing chained to it: chips_root simply becomes null. Setting a null parent is legal in Unity, so the icons would probably land at the root of the scene with no error at all.

A generic FindRequired covers both cases. It takes a root and a path, and throws a MissingComponentException when the child is absent, or when the child exists without the requested component. Suppose the prefab has no loop/close_btn. The present line throws a null reference with no path in it. The new one says that the panel object has no child 'loop/close_btn'. If the child is there but carries no Button, the message names the path and Button.

I keep this as an exception and do not log and continue. A panel without its close button or its row template has nothing sensible to fall back to, and every later use of the field would need its own check. Startup already stops for most of these faults. The one difference is a missing loop/chips, which now stops startup too, and I think that is right, since icons scattered outside the panel are no use to anyone.

The template deserves the same check one level down. Each pattern row is a clone of it and needs a delete_btn and a select_toggle. Checking both on the template at startup means a broken one is found once, before anything is cloned, and not after a half-built row is already sitting in the list. The return values are not needed there; the calls exist only for their check.

Duplicate chip ids are a data fault. The comment on InitChips admits that a second chip with the same id throws in chips.Add, and by then its Image object has already been created, so a stray icon stays behind and the rest of the table is never reached. I test chips.ContainsKey before the Image is made, log the id and tip name, and continue. With two entries of id 7 followed by one of id 8, the present code throws on the second 7 and never builds 8. The new code shows one icon for 7 and one for 8, and logs one error.

Keeping the first entry is the simplest rule that holds together. The dictionary is keyed by id and a click reports only an id, so a second icon for 7 could do nothing the first does not. Overwriting the dictionary entry would leave the earlier icon visible but out of reach of the hide and show code.

Icons are missing for a quite ordinary reason as well: only birthable chips with a menu icon get one. A stored pattern can easily hold a chip that has since lost either property. OnSelectChanege indexes chips directly for every chip in the row, so such a pattern throws KeyNotFoundException partway through. Take a row holding 5, 9 and 12, visited in that order, where 9 has no icon. Today 5 is hidden, 9 throws, and the icon for 12 stays visible although the row already contains it. Afterwards 5 and 12 are both hidden and 9 is named in a warning.

The condition around that loop, a null test joined by || to a count test, guards nothing. If the row were null, the right-hand side would dereference it; if it is not null, the count is never looked at. _currentParmeter has just been used to call Selected and to set canbeset, and a foreach over an empty key collection does nothing. So the plain loop gives the same result, and I drop the condition instead of carrying it along.

AddChip has the same lookup, with a nastier effect. It hides the icon first, so an id without one throws before SetChip runs and the row never shows the chip, while the manager has probably recorded it already. Routing both places through HideChipIcon lets SetChip run with weight 1 either way. AddChip also does nothing beyond hiding the icon today when _currentParmeter is null; it now logs the chip and the pattern index, because a silent drop is just as hard to trace as a bare exception.

Selecting a row happens often, and a warning on every click would bury the console. I keep a set of ids already reported, so each iconless chip is mentioned once in the lifetime of the panel. It is a warning and not an error, since the pattern itself remains usable. RemoveChip already checks for the key and needs nothing.

The last group is the index passed to OnSelectChanege and OnDeleteRandomChip. Both use parmeters[index] unchecked. With three rows and index 3, the present lines throw an out-of-range exception that mentions neither the panel nor how many rows it has. CheckRowIndex logs that it cannot select or delete pattern 3 because the panel has 3 row(s), and the handler returns. An index of -1 takes the same path, while 0 to 2 proceed as before.

Here I choose logging over a better exception because these methods are event handlers. An exception from one of them passes back into whatever raised the event and keeps any later subscriber from running. Returning before any field is assigned leaves the previous selection and both lists as they were, which is also the state the throwing version leaves. The caller does notice a difference: it no longer receives an exception, so the mismatch shows only in the console. Clamping the index would be worse, since deleting the wrong row is harder to undo than deleting none.

Tests should pin the boundaries: indexes -1, 0, the last row and the row count for both select and delete; a row mixing chips with and without icons, selected twice, giving one warning; adding an iconless chip, which must still reach the row; duplicate ids giving one icon and no stray object; and a prefab lacking each required child in turn, with the path in the message. A run with valid data should log nothing and leave the same icons visible as today.

@@ -45,6 +45,11 @@
         /// </summary>
         private Dictionary<uint, GameObject> chips = new Dictionary<uint, GameObject>();
         /// <summary>
+        /// Chip ids already reported as having no icon, so selecting a row again does not repeat
+        /// the same warning.
+        /// </summary>
+        private HashSet<uint> reportedChips = new HashSet<uint>();
+        /// <summary>
         /// Parallel to parmeters: entry i of each belongs to the same pattern row.
         /// </summary>
         private List<Toggle> toggles = new List<Toggle>();
@@ -54,13 +59,18 @@
 
         private void Start()
         {
-            // The panel prefab must contain each of these children, since Find returns null for a
-            // missing one and GetComponent on it then throws.
-            m_AddBtn = transform.Find("loop/pattern/Viewport/Content/Button").GetComponent<Button>();
-            m_closeBtn = transform.Find("loop/close_btn").GetComponent<Button>();
-            m_template = transform.Find("loop/pattern/Viewport/Content/pattern_prefab").gameObject;
-            chips_root = this.transform.Find("loop/chips");
-            m_title = transform.Find("loop/Image/Text").GetComponent<Text>();
+            // The panel prefab must contain each of these children; FindRequired throws with the
+            // path of the first one that is missing, before any icon or handler is created.
+            m_AddBtn = FindRequired<Button>(transform, "loop/pattern/Viewport/Content/Button");
+            m_closeBtn = FindRequired<Button>(transform, "loop/close_btn");
+            m_template = FindRequired<Transform>(transform, "loop/pattern/Viewport/Content/pattern_prefab").gameObject;
+            chips_root = FindRequired<Transform>(transform, "loop/chips");
+            m_title = FindRequired<Text>(transform, "loop/Image/Text");
+
+            // Every pattern row is a clone of the template, so its widgets are checked once here
+            // rather than after a row has been half built.
+            FindRequired<Button>(m_template.transform, "delete_btn");
+            FindRequired<Toggle>(m_template.transform, "select_toggle");
 
             // The title shows whether the manager's current brush is the init-group type or any
             // other type.
@@ -220,8 +230,8 @@
         /// <summary>
         /// Creates one icon under chips_root for each chip in the editor chip data that is
         /// birthable and has a menu icon, named by its tip name; pointer down on an icon calls
-        /// HandleMouse with that chip id. Adding a second chip with the same id throws in
-        /// chips.Add.
+        /// HandleMouse with that chip id. A second chip with the same id is logged as an error and
+        /// gets no icon.
         /// </summary>
         private void InitChips()
         {
@@ -234,6 +244,15 @@
                     Sprite icon = EditorChipResourceMgr.GetInstance().GetEditorChipMenuIcon(chip.chip_id);
                     if(icon!=null)
                     {
+                        // Checked before the icon object exists, so a duplicate leaves nothing
+                        // behind under chips_root and the remaining chips are still built.
+                        if (chips.ContainsKey(chip.chip_id))
+                        {
+                            Debug.LogError(string.Format("RandomChipSetPanel: chip id {0} ({1}) is used by more than one chip, only the first gets an icon.",
+                                chip.chip_id, EditorChipResourceMgr.GetInstance().GetEditorTipName(chip.chip_id)), this);
+                            continue;
+                        }
+
                         Image image = new GameObject(EditorChipResourceMgr.GetInstance().GetEditorTipName(chip.chip_id), typeof(Image)).GetComponent<Image>();
                         // SetParent keeps the world transform by default, so the local scale is
                         // reset to one afterwards.
@@ -292,10 +311,15 @@
         /// <summary>
         /// Makes row index the only selected and settable row, then shows every chip icon and hides
         /// those already in that row, so a chip is not offered twice to one pattern. An index
-        /// outside parmeters throws.
+        /// outside parmeters is logged and leaves the selection as it was.
         /// </summary>
         private void OnSelectChanege(int index)
         {
+            if (!CheckRowIndex(index, "select"))
+            {
+                return;
+            }
+
             _currentParmeter = parmeters[index];
             for (int i = 0; i < parmeters.Count; i++)
             {
@@ -312,12 +336,11 @@
                 chips[chip].SetActive(true);
             }
 
-            if (_currentParmeter != null || _currentParmeter.chips.Count>0)
-            {
-                foreach (uint chip in _currentParmeter.chips.Keys)
-                {
-                    chips[chip].SetActive(false);
-                }
+            // A stored pattern may hold a chip that got no icon in InitChips; HideChipIcon reports
+            // it and the rest of the row is still handled.
+            foreach (uint chip in _currentParmeter.chips.Keys)
+            {
+                HideChipIcon(chip);
             }
             
             
@@ -331,6 +354,12 @@
         private void OnDeleteRandomChip(int index,EChipType type)
         {
             
+            // An index without a row is logged and changes neither list.
+            if (!CheckRowIndex(index, "delete"))
+            {
+                return;
+            }
+
             RandomChipParameter t_parmeter = parmeters[index];
             if (t_parmeter == _currentParmeter)
             {
@@ -366,16 +395,82 @@
         }
 
         /// <summary>
-        /// Hides the added chip's icon and puts the chip into the selected row with weight 1; a
-        /// chip id with no icon throws on the dictionary lookup.
+        /// Hides the added chip's icon and puts the chip into the selected row with weight 1. A
+        /// chip id with no icon still reaches the row; a chip that arrives while no row is selected
+        /// is logged as an error.
         /// </summary>
         private void AddChip(int index,uint chip_id)
         {
-            chips[chip_id].SetActive(false);
+            HideChipIcon(chip_id);
             if (_currentParmeter!=null)
             {
                 _currentParmeter.SetChip(chip_id,1);
             }
+            else
+            {
+                Debug.LogError(string.Format("RandomChipSetPanel: chip {0} was added to pattern {1}, but no row is selected to show it.",
+                    chip_id, index), this);
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon of a chip that a row already holds. A chip without an icon, because it is
+        /// not birthable or has no menu icon, is reported once per panel and otherwise ignored.
+        /// </summary>
+        private void HideChipIcon(uint chip_id)
+        {
+            GameObject icon;
+            if (chips.TryGetValue(chip_id, out icon))
+            {
+                icon.SetActive(false);
+                return;
+            }
+
+            if (reportedChips.Add(chip_id))
+            {
+                Debug.LogWarning(string.Format("RandomChipSetPanel: chip {0} is in a pattern but has no icon in the chip list.",
+                    chip_id), this);
+            }
+        }
+
+        /// <summary>
+        /// True when index is a pattern row of this panel; otherwise logs an error with the action,
+        /// the index and the row count, and returns false.
+        /// </summary>
+        private bool CheckRowIndex(int index, string action)
+        {
+            if (index >= 0 && index < parmeters.Count)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("RandomChipSetPanel: cannot {0} pattern {1}, the panel has {2} row(s).",
+                action, index, parmeters.Count), this);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the T component of the child at path under root. Throws a
+        /// MissingComponentException that names the path, and the component type when only that is
+        /// absent, so a broken prefab can be repaired from the console message.
+        /// </summary>
+        private static T FindRequired<T>(Transform root, string path) where T : Component
+        {
+            Transform child = root.Find(path);
+            if (child == null)
+            {
+                throw new MissingComponentException(string.Format("RandomChipSetPanel: '{0}' has no child '{1}'.",
+                    root.name, path));
+            }
+
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new MissingComponentException(string.Format("RandomChipSetPanel: child '{0}' of '{1}' has no {2}.",
+                    path, root.name, typeof(T).Name));
+            }
+
+            return component;
         }
 
         /// <summary>
